The vouchers conditions dialog remembers choices the user never confirmed. Change the dates or the voucher type, then dismiss the dialog without pressing OK, and the abandoned values are still saved as the conditions for next time. A cancelled look at another period therefore silently replaces the last good one.

Dismissing the dialog should leave the remembered period and type as they were when it opened. Only a confirmed OK should change them. The saved text must keep its present layout and must still be written on every close, because the vouchers menu reads it back by position.

The saving happens in frm_FormClosed. It builds the string s from p.sal_id, the two date pickers, p.cur_ids and the selected index of cbo_type, then hands it to Program.cond_Setting_Save. WinForms raises FormClosed however a form goes away: after OK, after a close button, or by the cross in the title bar. The handler makes no distinction between these, and it reads the pickers and the type box live, so whatever they show at that moment becomes the saved condition.

That conflicts with how the rest of the dialog treats its input. The OK handler copies the choices to p and lets the owner read them in Fill, so p holds only confirmed values. The saved string mixes the two worlds: sal_id and cur_ids come from p, while dates and type come from controls the user may have abandoned. Any check OK makes on the dates is bypassed on this path too, since the closing handler compares nothing, so a start later than the end can be stored.

Take a dialog that opens on 1 January 2024 to 31 January 2024 with type 0. The user moves the start to 10 January, picks type 2, then closes by the cross. Today the string carries 10 January, 31 January and 2 in its second, third and fifth positions. With the new lines it carries 1 January, 31 January and 0, which is what the dialog showed on opening. If the user presses OK instead, both versions store 10 January, 31 January and 2.

The obvious cure is a flag set by OK, with the save skipped when it is unset. I decide against it because of the reader. The main form's report code selects the rows for frm_Cond_Voucher, takes the first one and splits its cond on '#'. Today even a cancelled first use goes through the save, which probably creates that row. Skipping the save could leave the reader without a row where it has one now, and I do not want a fix for cancelling to introduce that.

Building the whole string from p is the other candidate, since p is untouched by a cancel. But on a first use p may hold dates that were never set or that do not fit the pickers, and the catch at the end of the constructor exists for exactly such values. Writing those back would be worse than writing the defaults the dialog fell back to. So I keep the values the controls held at the last trustworthy moment: three fields for start, end and type, filled by one small method, Keep_Choices.

There are two such moments. The first is the end of the constructor, after the try and catch, so that the fields are filled whether or not every saved value could be applied. The second is in the OK handler, once p has been filled and before owner.Fill and Close run. If Fill were to throw, the kept values would still agree with p, which has already been written by then.

The saved format does not move. The fields for the dates are DateTime and take Value.Date, so joining them into the string gives the same text as before, and the '#' order stays salesman, start, end, currencies, type. I leave p.sal_id and p.cur_ids read at closing time, because this dialog's OK handler is not the only code that could touch p and Fill may matter there. The handling of a hidden or disabled owner is a separate concern and stays as it is.

A test should pin down three things. Closing without OK after changing both dates and the type saves the opening values; closing through OK saves the new ones; and in both cases exactly one string with five parts in the same order reaches cond_Setting_Save. A fourth useful case is a saved date outside the allowed range followed by a cancel, where the string should carry what the pickers actually showed on opening.

@@ -9,10 +9,14 @@
     public partial class frm_Cond_Voucher : DevExpress.XtraEditors.XtraForm
     {
         private MODEL.Parm p;
+        // The choices that closing saves: those the dialog opened with, or those confirmed with OK.
+        private DateTime kept_start;
+        private DateTime kept_end;
+        private int kept_type;
 
         /// <summary>
         /// The conditions of the vouchers report: the period, receipt or payment vouchers, account,
-        /// cost centre and currency.
+        /// cost centre and currency. Choices that are not confirmed with OK are dropped on closing.
         /// </summary>
         public frm_Cond_Voucher(ref MODEL.Parm par)
         {
@@ -47,13 +51,17 @@
             catch (Exception)
             {
             }
+            // Whatever could be applied above is what a cancelled dialog saves again.
+            Keep_Choices();
         }
 
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // This runs for OK and for cancelling alike, so the period and the type come from the
+            // kept choices and not from the controls, which may hold values never confirmed.
             // Fixed '#' order: salesman, start, end, currencies, type; the vouchers menu reads them back
             // by position.
-            string s = p.sal_id + "#" + dtp_start.Value.Date + "#" + dtp_end.Value.Date + "#" + p.cur_ids + "#" + cbo_type.SelectedIndex;
+            string s = p.sal_id + "#" + kept_start + "#" + kept_end + "#" + p.cur_ids + "#" + kept_type;
             Program.cond_Setting_Save(Name, s);
             // An owner still hidden (Opacity 0) was opened only for this dialog, so it closes with
             // it; otherwise it is enabled again.
@@ -65,6 +73,16 @@
             }
             else
                 owner.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes the period and the type now shown as the ones to save when the dialog closes.
+        /// </summary>
+        private void Keep_Choices()
+        {
+            kept_start = dtp_start.Value.Date;
+            kept_end = dtp_end.Value.Date;
+            kept_type = cbo_type.SelectedIndex;
         }
 
         private void _KeyDown(object sender, KeyEventArgs e)
@@ -112,6 +130,9 @@
             // The base currency 0 always has the rate 1.
             p.cur_price = p.cur_id == 0 ? 1 : cur_price;
 
+            // The choices are confirmed now, so they replace the ones the dialog opened with.
+            Keep_Choices();
+
             // The owner reads p in Fill, before Close saves the same choices.
             frm_Voucher_Report owner = (frm_Voucher_Report)Owner;
             owner.Fill();
